Cell creation in the levels grid is clumsier than it needs to be. Each cell is instantiated detached from any parent and then moved under the grid in a separate step. The choice between empty, playable and locked cells is spread over three branches that each repeat the instantiation. The surrounding code also reaches the grid's own transform through `gameObject` or `this`, which adds noise.

Each cell should be created directly under the grid, and the cell kind should be decided in one readable place. What gets built must not change: the same cells, order, labels, local transforms and click behaviour.

Today `Build` clears the grid's children and sizes the rect. It then walks rows, groups and columns and computes a 1-based `index` for each cell. The cell kind comes from an if/else-if/else chain. If `index > levelsCount`, it instantiates `levelEmpty`. Otherwise, if `index <= levelsAvailable`, it instantiates `buttonLevelSelect` and sets up the label and the click listener. Otherwise it instantiates `levelLocked`. After the chain, one shared line calls `levelButton.transform.SetParent( this.transform, false )`. So every cell exists briefly as a root object and is then reparented. The declaration `GameObject levelButton;` sits uninitialised at the top so the three branches can each assign it.

This is the older Unity idiom. The `Instantiate` overload that takes a parent and an `instantiateInWorldSpace` flag does both jobs in one call. Passing `false` keeps the prefab's local position, rotation and scale, which is exactly what `SetParent( ..., false )` does today. Using it removes the detached intermediate state and the trailing reparent line. It also lets the variable be declared and initialised in one statement. Once there is a single instantiation, three branches that differ only in which prefab they pass are pointless. Choosing the prefab first, then instantiating once, then doing the extra setup for playable levels reads much more directly.

I want the "is this a playable level" decision to be a boolean, not a comparison of the chosen prefab against `buttonLevelSelect`. A scene could, for whatever reason, assign the same prefab to two of the fields. An identity check would then put labels and listeners on locked cells, which the current code never does. With `isEmpty = index > levelsCount` and `isAvailable = !isEmpty && index <= levelsAvailable`, the conditions keep the same order and meaning as the existing chain. Empty wins first, then available, then locked. The setup block stays guarded only by `isAvailable`.

The label and listener code inside the old else-if body does not need to change. Its indentation is already one level deeper than the loop body, which is what it needs as the body of `if( isAvailable )`. The lambda still captures `levelIndexLocal` and still checks `OnLevelSelected` for null before invoking. Only the head and the tail of that block change. The locked branch and the shared `SetParent` line go away.

The same cleanup applies at the start of `Build`. The reverse child-destroying loop uses `gameObject.transform.childCount` and `gameObject.transform.GetChild(i)`. The grid lookup uses `gameObject.GetComponent<GridLayoutGroup>()`. The rect cast uses `(RectTransform)this.transform`. A `MonoBehaviour` exposes `transform` and `GetComponent` directly, so these hops add nothing. I keep the back-to-front `DestroyImmediate` loop itself. Switching to `Destroy` or a `foreach` over the transform would change when the old cells disappear or risk skipping children, and its comment still holds.

Here is a worked example with `rows` 4, `columns` 4, `levelsCount` 100 and `levelsAvailable` 50. `groupCapacity` is 16 and `groups` is 7, so 112 cells are created. For row 1, group 2, column 3, the index is 3 + 32 + 4 + 1 = 40. Today that hits the else-if branch: a button labelled "40" is instantiated as a root object, wired to call `OnLevelSelected(40)`, and then reparented. With the new lines, `isEmpty` is false and `isAvailable` is true. The button prefab is instantiated directly under the grid and then gets the same label and listener. An index of 60 gives `isAvailable` false and a locked cell in both versions. Indices 101 to 112 give `isEmpty` true and empty cells in both.

Edge cases behave the same. If `levelsAvailable` exceeds `levelsCount`, indices past `levelsCount` are still empty, because `isEmpty` is tested first, matching the old order. If `levelsAvailable` is zero or negative, every real level is locked. If a prefab field is null, `Instantiate` throws in both versions. The level view assigns the button and locked prefabs before calling `Build`, but not `levelEmpty`, which presumably comes from the inspector. That is unchanged. Sibling order is unchanged too, since each new child is still appended last in the same loop order.

One subtle difference is when parenting happens relative to the prefab's own `Awake`/`OnEnable`. Previously those ran while the object was a root; now they run with the grid already as parent. For plain UI prefabs with a `Button` and a child `Text`, this should not matter. The label is now set after parenting, but the layout group and best-fit text are marked dirty and rebuilt either way. The parent-taking overload has been in Unity for a long time, and the project is probably on a version that has it. It infers `GameObject` from the argument, so the explicit `<GameObject>` type argument is no longer needed.

A test should build the grid with the settings above and check several things. It should find 112 children in the same order. The cell at child position for index 40 should carry the text "40", and clicking it should invoke the handler with 40. Index 60 should be a locked clone and indices above 100 should be empty clones. Every child's local scale and rotation should equal its prefab's. It is also worth running one build where `levelsAvailable` is greater than `levelsCount`, to pin down that padding cells stay empty.

I add a short comment above the boolean conditions spelling out the three kinds. I put another on the instantiation explaining that `false` preserves the prefab's local transform as the old reparenting did. That way the intent of the flag survives later readers.

@@ -47,12 +47,12 @@
 	{
 		// Children are removed back to front so the indices stay valid during the loop and the old
 		// cells are gone before new ones are added.
-		for( int i = gameObject.transform.childCount - 1; i >=0; --i )
+		for( int i = transform.childCount - 1; i >=0; --i )
 		{
-			DestroyImmediate( gameObject.transform.GetChild(i).gameObject );
+			DestroyImmediate( transform.GetChild(i).gameObject );
 		}
 		
-		GridLayoutGroup grid = gameObject.GetComponent<GridLayoutGroup>();
+		GridLayoutGroup grid = GetComponent<GridLayoutGroup>();
 		
 		//size fix
 		int rows = grid.constraintCount;
@@ -62,7 +62,7 @@
 		
 		// The width covers every column of every group, minus the trailing spacing.
 		float sizeX = ( grid.cellSize.x + grid.spacing.x ) * groups * columns - grid.spacing.x;
-		RectTransform rTrans = (RectTransform)this.transform;
+		RectTransform rTrans = (RectTransform)transform;
 		rTrans.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, sizeX );
 
 		//order
@@ -79,15 +79,17 @@
 					// For example, with 4 rows and 4 columns, row 1, group 2, column 3 gives
 					// 3+32+4+1 = 40.
 					int index = k + j * groupCapacity + i * columns + 1;
-					GameObject levelButton;
-					if( index > levelsCount )
+					// Cells past levelsCount pad the last group; of the real levels, those up to
+					// levelsAvailable are playable and the rest are locked.
+					bool isEmpty = index > levelsCount;
+					bool isAvailable = !isEmpty && index <= levelsAvailable;
+					GameObject prefab = isEmpty ? levelEmpty : ( isAvailable ? buttonLevelSelect : levelLocked );
+
+					// Instantiated straight under the grid; false keeps the prefab's local
+					// position, rotation and scale, as reparenting with SetParent( ..., false ) did.
+					GameObject levelButton = Instantiate( prefab, transform, false );
+					if( isAvailable )
 					{
-						levelButton = Instantiate<GameObject>( levelEmpty );
-
-					}
-					else if( index <= levelsAvailable )
-					{
-						levelButton = Instantiate<GameObject>( buttonLevelSelect );
 						
 						Text btnLabel = levelButton.transform.GetChild(0).GetComponent<Text>();
 						btnLabel.text = index.ToString();
@@ -110,12 +112,6 @@
 							}
 						);
 					}
-					else
-					{
-						levelButton = Instantiate<GameObject>( levelLocked );
-					}
-
-					levelButton.transform.SetParent( this.transform, false );
 				}
 			}
 
